When several notices of one type arrive within ten seconds, only the first goes out. The rest are discarded for good, so the cloud is never told about the last sales of a burst unless another happens later. Repeats inside the window should end in one later notice for each store involved, still without flooding the cloud. A notice arriving soon after that one may therefore wait its turn too.

Notificar looks up the last notice time for the type and returns at once when less than ten seconds have passed. That keeps a burst from becoming one request per ticket, but the return leaves no trace: nothing remembers that something happened after the last notice. The first event of a burst is announced and everything after it is forgotten. The sale path passes Program.IdTienda on each sale, and the remote authorization service uses the same method with its own type, so a second authorization inside the window is lost in the same way, probably while someone waits for it.

Take sales at 0, 3 and 9 seconds and then quiet. Today the one at 0 is sent, and the other two hit the early return and are never announced. With the new behaviour the sale at 3 computes a remaining wait of 7 seconds and leaves one deferred notice; the sale at 9 finds it already waiting and adds nothing; at about 10 seconds one notice goes out covering both. The cost shows with a further sale at 11: today it is sent immediately, whereas now it falls in the window opened at 10 and goes out at about 20. I accept that, because the alternative is giving up the limit.

Shortening the window would only make the gap smaller, and sending every event would remove the protection the window exists for. Deferring keeps both properties. I let the deferred notice go back through Notificar rather than send directly, so it obeys the same window and stamps the same time. If the timer fires slightly early, or another notice has just gone out, it is simply deferred again instead of lost.

The waiting set is keyed by type and store, although the window is per type. The store travels with the notice, so keeping one slot per type would let a repeat for one store swallow the repeat of another. Two stores waiting on the same type normally go out in successive windows. The mark is removed before the notice is retried: an event that arrives after the removal can register its own wait, at worst producing one redundant notice, while removing it afterwards could drop an event. I also cap the wait at the window length, because a system clock set backwards makes the elapsed time negative and would otherwise produce an arbitrarily long delay.

The wait runs in a background task, so the caller still returns without blocking. A deferred notice lives only in memory and disappears if the program closes before it fires, which is no worse than today. A test should pin down that a lone event yields one notice, that several repeats for one store yield exactly one more after the window, and that repeats for two different stores are both eventually announced.

@@ -29,7 +29,11 @@
         private static readonly HttpClient _http =
             new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
-        // Último aviso por tipo: dentro de la ventana de 10 s no se repite.
+        // Avisos aplazados por tipo y tienda: a lo más uno en espera de cada uno.
+        private static readonly ConcurrentDictionary<(string Tipo, int? IdTienda), bool> _pendientes =
+            new ConcurrentDictionary<(string Tipo, int? IdTienda), bool>();
+
+        // Último aviso por tipo: dentro de la ventana de 10 s no se repite, se aplaza.
         private static readonly ConcurrentDictionary<string, DateTime> _ultimoAvisoUtc =
             new ConcurrentDictionary<string, DateTime>();
         private static readonly TimeSpan _debounce = TimeSpan.FromSeconds(10);
@@ -59,11 +63,17 @@
                 // GetOrAdd seeds a new type with DateTime.MinValue, so the first notice of each
                 // type always passes the 10 s window.
                 var ultimo = _ultimoAvisoUtc.GetOrAdd(tipo, DateTime.MinValue);
-                // Debounce is per type: a sale at 0 s is sent, sales at 3 s and 9 s are dropped, a
-                // sale at 11 s is sent; "corte" is not held back by recent "venta" notices.
-                if (ahora - ultimo < _debounce) return; // una ráfaga no es mil solicitudes
+                // Debounce is per type: a sale at 0 s is sent, sales at 3 s and 9 s share one
+                // notice at about 10 s; "corte" is not held back by recent "venta" notices.
+                var transcurrido = ahora - ultimo;
+                if (transcurrido < _debounce)
+                {
+                    // una ráfaga no es mil solicitudes, pero su final tampoco se pierde
+                    Aplazar(tipo, idTienda, _debounce - transcurrido);
+                    return;
+                }
                 // The timestamp is set before config is read or the request is sent, so an
-                // unconfigured or failed notice still blocks that type for 10 s.
+                // unconfigured or failed notice still holds that type back for 10 s.
                 _ultimoAvisoUtc[tipo] = ahora;
 
                 // Read on the calling thread, but at most once a minute; in between the cached
@@ -105,6 +115,25 @@
                 // the background task starts.
                 AppLogger.Debug("[ToGoNotifier] " + ex.Message);
             }
+        }
+
+        /// <summary>Deja un solo aviso en espera por tipo y tienda, que sale
+        /// al cerrarse la ventana.</summary>
+        private static void Aplazar(string tipo, int? idTienda, TimeSpan espera)
+        {
+            var clave = (tipo, idTienda);
+            if (!_pendientes.TryAdd(clave, true)) return; // ya hay uno que lo cubre
+
+            // Si el reloj del equipo se atrasó, la resta puede dar una espera enorme.
+            if (espera > _debounce) espera = _debounce;
+
+            _ = Task.Run(async () =>
+            {
+                await Task.Delay(espera).ConfigureAwait(false);
+                // Se libera antes de avisar: lo que llegue desde aquí puede aplazarse de nuevo.
+                _pendientes.TryRemove(clave, out _);
+                Notificar(tipo, idTienda);
+            });
         }
 
         // ---------------------------------------------------------------------
